When co-op stage setup gives up waiting for the other players, the switch to single play has no memory of having started. Until matching has actually stopped, the stop is requested again on every frame. The state can also move on by another path in the meantime, and a late answer then moves it to stage-in a second time. Once the wait has timed out, matching should be asked to stop only once, the player should continue alone even if the others finish late or no answer arrives within a short limit, and stage-in should be entered exactly once.

Once pre-caching and stage setting are both complete, Update decides every frame how to leave the setting state. In co-op it moves on if the players' status is valid. Otherwise, once elapsedTimer has reached COOP_SETTING_TIME_OUT, it calls StopMatch with a callback that processes a loopback leave packet and then sets the stage-in state. Outside co-op it sets the stage-in state directly. All three routes end in the same SetState call, and none of them records that it has been taken.

The weak point is the timeout route. StopMatch takes a completion callback, so its answer probably arrives some frames later, after a network exchange. During those frames the present conditions still hold: both flags are true, the status is still not valid, and elapsedTimer only grows. So the next Update calls StopMatch again, and so does the one after it. Each call carries its own callback, and each callback that runs processes another leave packet and sets stage-in again.

Take a timer that has just reached 90.0, a frame delta of about a sixtieth of a second, and an answer that needs half a second. With the present lines that gives roughly thirty stop requests rather than one, and potentially as many leave packets and state changes. With the new lines, the frame at 90.0 sets isStoppingMatch and makes one request. The frames after it take the first branch and only compare the timer with a limit, and the single callback does the leave and the move.

There is a second way to get two moves. Suppose the request goes out at 90.0, the last player finishes at 90.2, and the answer arrives at 90.5. Today the valid status at 90.2 moves the stage into stage-in, and at 90.5 the callback processes a local leave and sets a fresh stage-in state over whatever is running by then. The same happens if IsCoop turns false while the stop is being processed, because the non-co-op branch moves on without waiting for the callback.

So the decision to continue alone has to be final once it is taken. I check isStoppingMatch before isCoop and before the players' status. In the 90.2 example the late status is then ignored, and the player continues alone at 90.5. That is a deliberate difference: today such a player might enter the stage in co-op for a moment, but with a stop request already on its way that session is about to be taken apart anyway. Carrying on in co-op would be the worse of the two outcomes.

Requesting the stop only once creates a risk of its own. The existing comment says this route exists because a communication error is possible, which is exactly when an answer may never come. If I merely suppressed the repeated calls, a lost answer would leave the player on the setting state forever. Today's repetition at least gives more chances, however crudely. The wait for the answer therefore needs its own bound.

I use ten seconds of UI time for that bound. When the request is made, stopMatchTimeLimit is set to elapsedTimer plus that amount, so a request made at 90.0 expires at 100.0. If Update sees the timer at or past the limit, it runs the same completion that the callback would have run. Reusing elapsedTimer avoids a second accumulator, and it works because the timer advances at the end of Update whichever branch was taken. Ten seconds is a judgement: long enough for a slow answer, short next to the ninety already spent waiting.

Another option is to retry StopMatch at an interval instead of giving up. I decide against it. It keeps several callbacks in flight, which is the situation I am trying to remove, and it still has no end if the connection is dead. The leave packet is described as a loopback one and is handed directly to the local handlers, so finishing without the answer looks feasible. Whether CoopManager tidies up its connection fully in that case still has to be checked on its side.

The completion lives in ContinueAlone, which both the callback and the expiry in Update can reach. It returns immediately if the move has already been made, so an answer at 103 after an expiry at 100.0 does nothing: no second packet and no second state. The move itself goes through MoveToStageIn, which sets isMovedStageIn before calling SetState. Update also checks that flag, so it makes no further decision from this instance even if the state machine were to update it once more.

Order matters inside the request. StopMatch might invoke its callback immediately in some conditions, so isStoppingMatch and the limit are set before the call. If the callback runs synchronously, ContinueAlone finishes the move within that same Update, the method goes on to advance the timer as it does today, and nothing is left pending. Setting the flag afterwards would leave a gap in which the state had already moved but the fields said otherwise.

One guard needs to move along with this. Today the timeout branch is reached only when the CoopManager singleton has just been found valid. The expiry route can run up to ten seconds later without going through that condition, so ContinueAlone checks that the manager is valid before building the packet. If it is gone there is no room to leave, and the player simply goes on to the stage. The choice between the lobby handler and the in-game handler is unchanged, including the case where neither applies.

The flags need no reset. The stage-change state and the first-setting state both create a new StageManagerStateSetting for each pass, so the fields start out false every time, just as the two completion flags already do. The ninety-second threshold, and the fact that the timer also runs while local loading is still going on, stay as they are. That is a separate question about what the wait should measure, and mixing it in here would change when the fallback begins rather than how it behaves.

Tests should drive Update with a controllable UI delta and a stand-in for the co-op manager. They should pin down one StopMatch call across many frames after 90.0, one stage-in move when the answer arrives, and no co-op entry when the status turns valid in between. They should also cover no answer by 100.0 leading to one leave and one move, and an answer after that being ignored. The ordinary cases deserve a check too: a valid status before the timeout, and single play, should each still move on the first frame on which both completion flags are set.

@@ -3,7 +3,9 @@
  * monster pre-creation have finished. Start checks the stage id and starts both requests. Their
  * callbacks each set a flag, and Update polls both flags every frame. In co-op, the local player's
  * completion is reported over the network. Update then waits for the co-op completion status to
- * become valid, or, once the UI-time timeout has passed, stops matching and continues alone.
+ * become valid, or, once the UI-time timeout has passed, requests the end of matching once and
+ * continues alone when that is answered or when the answer itself times out. Whichever way is
+ * taken, the move to the stage-in state is made only once.
  */
 using UnityEngine;
 
@@ -19,12 +21,33 @@
 	private const float COOP_SETTING_TIME_OUT = 90.0f;
 
 	/// <summary>
-	/// Accumulates TimeManager UI delta on every Update; it is compared with the timeout only after
-	/// both completion flags are set.
+	/// Seconds of UI time to wait for the answer to StopMatch before continuing alone without it.
+	/// </summary>
+	private const float COOP_STOP_MATCH_TIME_OUT = 10.0f;
+
+	/// <summary>
+	/// Accumulates TimeManager UI delta on every Update; it is compared with the timeouts only
+	/// after both completion flags are set.
 	/// </summary>
 	private float elapsedTimer = 0.0f;
 	private bool IsCompeletePreCache = false;
 	private bool IsCompleteSetting = false;
+
+	/// <summary>
+	/// True once StopMatch has been requested. From then on the player continues alone, even if
+	/// the other players complete their setting late.
+	/// </summary>
+	private bool isStoppingMatch = false;
+
+	/// <summary>
+	/// Value of elapsedTimer at which the wait for the StopMatch answer ends.
+	/// </summary>
+	private float stopMatchTimeLimit = 0.0f;
+
+	/// <summary>
+	/// True once the move to the stage-in state has been made.
+	/// </summary>
+	private bool isMovedStageIn = false;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -86,37 +109,27 @@
 	{
 		IState next_state = base.Update();
 
-		if(IsCompeletePreCache && IsCompleteSetting){
+		if(IsCompeletePreCache && IsCompleteSetting && !isMovedStageIn){
 			bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-			if(isCoop){
+			if(isStoppingMatch){
+				// The StopMatch callback normally makes the move; it may never come on a
+				// communication error, so the wait for it is limited too.
+				if(stopMatchTimeLimit <= elapsedTimer){
+					ContinueAlone();
+				}
+			}else if(isCoop){
 				if(Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus()){
-					// ステージ IN ステートへ移行する
-					owner.StateContext.SetState(new StageManagerStateStageIn(owner), true);
+					MoveToStageIn();
 				}else if(COOP_SETTING_TIME_OUT <= elapsedTimer){
 					// 通信エラーの可能性があるので、マッチング解除してシングルプレイへ移行
-					Singleton<CoopManager>.I.StopMatch(() => {
-						// ループバックでRoomLeaveを送信
-						Coop_Model_RoomLeave leavePacket = Singleton<CoopManager>.I.CreateLoopBackRoomLeavePacket(Singleton<CoopManager>.I.GetLocalAccessId());
-						// The loopback leave packet goes to the handler for the current phase; if
-						// the manager is neither in the lobby nor in game, no packet is processed,
-						// but the transition still happens.
-						if(Singleton<CoopManager>.I.IsInLobby()){
-							Singleton<CoopManager>.I.ProcessRoomRoomLeavePacket(leavePacket);
-						}else if(Singleton<CoopManager>.I.IsInGame()){
-							Singleton<CoopManager>.I.ProcessInGameRoomLeavePacket(leavePacket);
-						}
-
-						// ステージ IN ステートへ移行する
-						owner.StateContext.SetState(new StageManagerStateStageIn(owner), true);
-					});
+					RequestStopMatch();
 				}
 			}else{
-				// ステージ IN ステートへ移行する
-				owner.StateContext.SetState(new StageManagerStateStageIn(owner), true);
+				MoveToStageIn();
 			}
 		}
 
-		// The timer advances after the checks, so the timeout compares against time accumulated in
+		// The timer advances after the checks, so both timeouts compare against time accumulated in
 		// earlier frames.
 		elapsedTimer += Singleton<TimeManager>.I.DeltaTimeUI;
 
@@ -136,4 +149,50 @@
 
 		IsCompleteSetting = true;
 	}
+
+	/// <summary>
+	/// Requests the end of matching and starts the limited wait for its answer.
+	/// </summary>
+	private void RequestStopMatch()
+	{
+		// Set before the call, because the callback may run inside StopMatch.
+		isStoppingMatch = true;
+		stopMatchTimeLimit = elapsedTimer + COOP_STOP_MATCH_TIME_OUT;
+		Singleton<CoopManager>.I.StopMatch(ContinueAlone);
+	}
+
+	/// <summary>
+	/// Leaves the room locally and moves on in single play. An answer to StopMatch that arrives
+	/// after the move is ignored.
+	/// </summary>
+	private void ContinueAlone()
+	{
+		if(isMovedStageIn){
+			return;
+		}
+
+		if(Singleton<CoopManager>.IsValid()){
+			// ループバックでRoomLeaveを送信
+			Coop_Model_RoomLeave leavePacket = Singleton<CoopManager>.I.CreateLoopBackRoomLeavePacket(Singleton<CoopManager>.I.GetLocalAccessId());
+			// The loopback leave packet goes to the handler for the current phase; if the manager
+			// is neither in the lobby nor in game, no packet is processed, but the transition
+			// still happens.
+			if(Singleton<CoopManager>.I.IsInLobby()){
+				Singleton<CoopManager>.I.ProcessRoomRoomLeavePacket(leavePacket);
+			}else if(Singleton<CoopManager>.I.IsInGame()){
+				Singleton<CoopManager>.I.ProcessInGameRoomLeavePacket(leavePacket);
+			}
+		}
+
+		MoveToStageIn();
+	}
+
+	/// <summary>
+	/// ステージ IN ステートへ移行する.
+	/// </summary>
+	private void MoveToStageIn()
+	{
+		isMovedStageIn = true;
+		owner.StateContext.SetState(new StageManagerStateStageIn(owner), true);
+	}
 }
